The category report for an outdoor gas installation gives only final values, so a reviewer cannot check where the released gas mass and the zone radius come from. Each volume is stated as a bare result with no numbers substituted, and the post-shutdown pipe volume is printed with a single-pressure formula even though every pipe is scaled by its own pressure. The opening sentence mentions forward and return flows even when only one kind of pipe exists. When the zone radius is raised to the 0.3 m minimum, the equation claims the formula itself gives 0.3 m. The report should show every step with its own inputs and be correct in each of these cases.

Calc_m builds the part of the category report that explains how much gas leaves in an accident. It computes _Vapp as 0.01·P·V, sums q·SwitchOffTime over enabled inlet pipes into _V1t, sums 0.01·P·V over all enabled inlet and outlet pipes into _V2t, adds them into _Vsum and multiplies by the density at t. The numbers are right. The report is the weak part. Each step prints at most a generic formula and jumps straight to the result through StrF. A reviewer who wants to check 26 m³ against the entered pressure and volume has to do the sum by hand, and for the pipe terms they also have to pull values out of the pipe table.

The worst case is the _V2t paragraph. It prints V_2т = 0,01 π P Σ(r²·L), which reads as one pressure P applied to every pipe. The code and its own comment say each pipe, inlet or outlet, uses its own pressure p.P, not the apparatus pressure. So the printed formula contradicts the calculation beside it whenever pipe pressures differ from each other or from the apparatus.

The opening sentence has a similar problem. It checks pipesIn.Any() || pipesOut.Any() and then always talks about pipes feeding the apparatus "по прямому и обратному потокам". With only inlet pipes, or only outlet pipes, that wording describes a layout the user did not model. I want four cases: both kinds, inlet only, outlet only, none. The none case keeps its current text.

Calc_R has a quieter flaw. It clamps _R to 0.3 before writing anything, and the equation then reads R = 7,8(m/(ρC))^0,333 = 0,3. For small releases that equality is false. The formula gave something smaller, and 0.3 m is a normative minimum applied afterwards. The report should print the actual result of the formula, and then say in a separate sentence that the minimum is taken.

My plan is to keep every calculation exactly as it is and change only what gets written. Each formula becomes a displayed equation with the symbolic form, the substituted numbers and the result, followed by a short "где" explanation where new symbols appear. For values that have a property on the object I use the existing Str, which the pipe table already uses inside math mode, so I take it to give the bare value: p.Str("q"), p.Str("P"), this.Str("P"), Gas.Str("Clow"). For values with no property behind them, such as the apparatus volume V, the pipe volumes, SwitchOffTime, the intermediate sums and the unclamped radius, I add a small private helper. It formats a double and passes it through ToLatexEquationString, the same pattern the table already uses for p.V. That extension is probably what turns the decimal separator into the {,} form that LaTeX needs. A second helper joins the per-pipe terms with plus signs and falls back to "0" for an empty list. It is only called when the matching volume is positive, so the fallback is a safety net.

I also want the pipe table to carry each pipe's share. I add a column for the volume released before shutdown (q·T) when inlet pipes exist, and always a column for the volume released after shutdown (0.01·P·V). Outlet rows already get a dash in the flow column when inlet pipes exist. Now they get a second dash for the before-shutdown column, so every row stays as wide as the header. NewTable already takes headers.Count, so the column count follows on its own. The comment about dash padding has to be reworded because it now covers two cells.

I considered adding hidden properties for the per-pipe contributions so they could go through StrF like Vapp and V1t. That would put list-shaped data into scalar properties, and those properties are report-only anyway. Formatting inline keeps the object's property set unchanged. That matters because the liquefied subclass and saved models likely rely on the current set.

For Calc_R I compute the formula result into a local first and derive _R from it with the same bound. _R ends up exactly as before: the formula value, or 0.3 when the formula gives less than 0.3. The equation substitutes _msum, _ro_by_tatm and Clow, because those are the values the formula really uses. When the local is below 0.3, the equation ends with that raw number, and after the "где" table a sentence states that 0.3 m is taken and gives StrF("R"). When it is not below 0.3, the equation ends with StrF("R") as today. The doc comment gets one line about this. Its existing worked example stays correct.

Calc_R is protected, and the liquefied-gas subclass calls it after its own private Calc_m. That subclass gets the new R substitution and clamp note too. Its _msum and Gas are probably set up the same way before the call, since the current code already reads them there. Its own Calc_m is private and is not touched.

Here is a worked example of the mass step. Take P = 1300 kPa and V = 2 m³, one inlet pipe with q = 0.05 m³/s, T = 120 s, pipe pressure 1300 kPa and pipe volume 0.1 m³, and no outlet pipes. Today the report says V_a … составляет 26, V_1т = ΣqT … составляет 6, V_2т = 0,01πPΣ(r²L) … составляет 1,3, then the total and the mass as bare values. With the new lines it prints V_a = 0,01·1300·2 = 26 and V_1т = ΣqT = 0,05·120 = 6. It prints V_2т = 0,01 Σ P_iV_i = 0,01(1300·0,1) = 1,3 and V = 26 + 6 + 1,3 = 33,3, then m = 33,3·ρ with the density value. The table row for the pipe gains the cells 6 and 1,3. The opening sentence now says the gas leaks from the pipes feeding the apparatus, with no mention of a return flow.

Here is a worked example of the clamp. Take _msum = 0.0001 kg, ρ = 1.8 and Clow = 4.4. The ratio is about 1.263·10⁻⁵ and its 0.333 power is about 0.0234, so the formula gives about 0.1824 m. Today the report prints "= 0,3" straight after the formula. With the change the equation ends in 0,1824. A following sentence says this is below 0,3 м, so R_НКПР = 0,3 is taken. The category decision, which compares _R with 30, sees the same 0.3 either way.

Edge cases. A pipe whose q is zero still shows up as "0·120" in the V_1т sum, which is honest. The sum is printed only when _V1t > 0, as now. If only outlet pipes exist, the table has no flow or before-shutdown columns, and outlet rows get no dashes, the same as the current flow column logic. Calculated q values are final before the table and the sums are printed, because CalculateQ still runs first. Texts that do not concern these steps, and every numeric result, stay as they are.

A test should pin down several things. It should check that _Vapp, _V1t, _V2t, _Vsum, _m and _R keep their values for a few set-ups. It should check that the table header count equals the cell count of every row for the three pipe mixes. It should check that the V_2т equation no longer contains a single π P factor. It should check that for a tiny _msum the report holds both the raw radius and the 0.3 m statement, while _R is 0.3.

@@ -214,7 +214,8 @@
 
 		/// <summary>
 		/// The steps run in this order because each one reads the previous: Vapp, then pipe flows,
-		/// V1t, V2t, Vsum, and finally the mass.
+		/// V1t, V2t, Vsum, and finally the mass. Every step is written to the report with its
+		/// symbolic formula, the substituted inputs and the result, so it can be checked by hand.
 		/// </summary>
 		private void Calc_m()
 		{
@@ -223,14 +224,22 @@
 
 			_latexCategory.AddParagraph(@"\textbf{Определение массы газа, вышедшего из аппарата при аварии}");
 
-			if (pipesIn.Any() || pipesOut.Any())
+			// The wording follows the pipes that really exist, so a model with only inlet or
+			// only outlet pipes is not described as having both flows.
+			if (pipesIn.Any() && pipesOut.Any())
 				_latexCategory.AddParagraph($"Происходит авария аппарата «{Name.ToLatexValidString()}». Все содержимое аппарата поступает в окружающее пространство, происходит одновременно утечка газа из трубопроводов, питающих аппарат по прямому и обратному потокам.");
+			else if (pipesIn.Any())
+				_latexCategory.AddParagraph($"Происходит авария аппарата «{Name.ToLatexValidString()}». Все содержимое аппарата поступает в окружающее пространство, происходит одновременно утечка газа из трубопроводов, подводящих газ к аппарату.");
+			else if (pipesOut.Any())
+				_latexCategory.AddParagraph($"Происходит авария аппарата «{Name.ToLatexValidString()}». Все содержимое аппарата поступает в окружающее пространство, происходит одновременно утечка газа из трубопроводов, отводящих газ от аппарата.");
 			else
 				_latexCategory.AddParagraph($"Происходит авария аппарата «{Name.ToLatexValidString()}». Все содержимое аппарата поступает в окружающее пространство.");
 
 			// Example: P = 1300 kPa and V = 2 m³ give 0.01 · 1300 · 2 = 26 m³.
 			_Vapp = 0.01 * P * V;
-			_latexCategory.AddParagraph($@"Объём газа, вышедшего из аппарата, определяется по формуле $V_a=0{{,}}01PV$ и составляет ${this.StrF("Vapp")}$.");
+			_latexCategory.AddParagraph(@"Объём газа, вышедшего из аппарата, определяется по формуле:");
+			_latexCategory.AddEquation($@"V_a = 0{{,}}01PV = 0{{,}}01 \cdot {this.Str("P")} \cdot {Num(V)} = {this.StrF("Vapp")},");
+			_latexCategory.AddParagraph(@"где $P$~– абсолютное давление газа в аппарате, кПа; $V$~– объём аппарата, м³.");
 			foreach (var p in pipesIn)
 			{
 				// Pipes without a calculated flow keep their entered q. The flow must be final
@@ -246,29 +255,41 @@
 			if (pipesIn.Count + pipesOut.Count > 0)
 			{
 				var headers = new List<string>(new string[] { "Трубопровод", "Внутренний диаметр, м", "Длина, м", "Объем, м³", "Абс. давление газа, кПа" });
-				// Only inlet pipes have a flow, so outlet rows are padded with a dash to keep
-				// every row as wide as the header.
+				// Only inlet pipes have a flow and a volume released before shutdown, so outlet
+				// rows are padded with two dashes to keep every row as wide as the header. Every
+				// pipe has a volume released after shutdown.
 				if (pipesIn.Count > 0)
+				{
 					headers.Add("Расход, м³/с");
+					headers.Add("Вышло до отключения, м³");
+				}
+				headers.Add("Вышло после отключения, м³");
 				using (var table = _latexCategory.NewTable("Характеристики трубопроводов:", headers.Count))
 				{
 					table.AddRow(headers);
 					foreach (CInPipelineGas p in pipesIn)
 					{
-						table.AddRow(p.Name.ToLatexValidString(), "$" + p.Str("d") + "$", "$" + p.Str("L") + "$", "$" + p.V.ToString("0.####").ToLatexEquationString() + "$", "$" + p.Str("P") + "$", "$" + p.Str("q") + "$");
+						table.AddRow(p.Name.ToLatexValidString(), "$" + p.Str("d") + "$", "$" + p.Str("L") + "$", "$" + p.V.ToString("0.####").ToLatexEquationString() + "$", "$" + p.Str("P") + "$", "$" + p.Str("q") + "$", "$" + Num(p.q * SwitchOffTime) + "$", "$" + Num(0.01 * p.P * p.V) + "$");
 					}
 					foreach (IOutPipelineGas p in pipesOut)
 					{
 						List<string> row = new List<string>(new string[] { p.Name.ToLatexValidString(), "$" + p.Str("d") + "$", "$" + p.Str("L") + "$", "$" + p.V.ToString("0.####").ToLatexEquationString() + "$", "$" + p.Str("P") + "$" });
 						if (pipesIn.Count > 0)
+						{
 							row.Add("–");
+							row.Add("–");
+						}
+						row.Add("$" + Num(0.01 * p.P * p.V) + "$");
 						table.AddRow(row);
 					}
 				}
 			}
 			if (_V1t > 0)
 			{
-				_latexCategory.AddParagraph($@"Объём газа, вышедшего до отключения трубопроводов, определяется по формуле $V_{{1т}} = \sum qT$ и составляет ${this.StrF("V1t")}$.");
+				var flowTerms = pipesIn.Select(p => p.Str("q") + @" \cdot " + Num(SwitchOffTime, "0.#"));
+				_latexCategory.AddParagraph(@"Объём газа, вышедшего до отключения трубопроводов, определяется по формуле:");
+				_latexCategory.AddEquation($@"V_{{1т}} = \sum qT = {JoinTerms(flowTerms)} = {this.StrF("V1t")},");
+				_latexCategory.AddParagraph(@"где $q$~– расход газа в трубопроводе, м³/с; $T$~– время отключения трубопроводов, с.");
 			}
 
 			// Each pipe, inlet or outlet, is scaled by its own pressure, not the apparatus
@@ -276,13 +297,19 @@
 			_V2t = pipesIn.Select(p => 0.01 * p.P * p.V).DefaultIfEmpty(0).Sum() + pipesOut.Select(p => 0.01 * p.P * p.V).DefaultIfEmpty(0).Sum();
 			if (_V2t > 0)
 			{
-				_latexCategory.AddParagraph($@"Объём газа, вышедшего после отключения трубопроводов, определяется по формуле $V_{{2т}} = 0{{,}}01 \pi P \sum \left( r^2 \cdot L \right)$ и составляет ${this.StrF("V2t")}$.");
+				// Each pipe enters the sum with its own pressure, matching the calculation above.
+				var pipeTerms = pipesIn.Select(p => p.Str("P") + @" \cdot " + Num(p.V, "0.####"))
+					.Concat(pipesOut.Select(p => p.Str("P") + @" \cdot " + Num(p.V, "0.####")));
+				_latexCategory.AddParagraph(@"Объём газа, вышедшего после отключения трубопроводов, определяется по формуле:");
+				_latexCategory.AddEquation($@"V_{{2т}} = 0{{,}}01 \sum P_i V_i = 0{{,}}01 \left( {JoinTerms(pipeTerms)} \right) = {this.StrF("V2t")},");
+				_latexCategory.AddParagraph(@"где $P_i$~– абсолютное давление газа в $i$-м трубопроводе, кПа; $V_i = \pi r_i^2 L_i$~– объём $i$-го трубопровода, м³.");
 			}
 
 			_Vsum = _Vapp + _V1t + _V2t;
 			if (_V1t > 0 || _V2t > 0)
 			{
-				_latexCategory.AddParagraph($@"Таким образом, суммарный объём газа, вышедшего в окружающее пространство, составляет ${this.StrF("Vsum")}$.");
+				_latexCategory.AddParagraph(@"Таким образом, суммарный объём газа, вышедшего в окружающее пространство, составляет:");
+				_latexCategory.AddEquation($@"V = V_a + V_{{1т}} + V_{{2т}} = {Num(_Vapp)} + {Num(_V1t)} + {Num(_V2t)} = {this.StrF("Vsum")}.");
 			}
 
 			// The density is taken at the apparatus temperature t. _msum and _m stay equal for a
@@ -290,7 +317,26 @@
 			_ro_by_tapp = Gas.getRo(t);
 			_msum = _m = _Vsum * _ro_by_tapp;
 
-			_latexCategory.AddParagraph($@"При плотности газа, равной ${"\\rho_{" + this.Str("t") + "}"} = {this.StrF("ro_by_tapp")}$, масса вышедшего газа составляет ${this.StrF("msum_without_vent")}$.");
+			_latexCategory.AddParagraph($@"При плотности газа, равной ${"\\rho_{" + this.Str("t") + "}"} = {this.StrF("ro_by_tapp")}$, масса вышедшего газа составляет:");
+			_latexCategory.AddEquation($@"m = V \rho = {Num(_Vsum)} \cdot {Num(_ro_by_tapp)} = {this.StrF("msum_without_vent")}.");
+		}
+
+		/// <summary>
+		/// Formats a number for an equation in the report, the same way the pipe volumes are
+		/// printed in the pipe table.
+		/// </summary>
+		private static string Num(double value, string format = "0.###")
+		{
+			return value.ToString(format).ToLatexEquationString();
+		}
+
+		/// <summary>
+		/// Joins the given equation terms with plus signs. An empty sequence gives "0".
+		/// </summary>
+		private static string JoinTerms(IEnumerable<string> terms)
+		{
+			var list = terms.ToList();
+			return list.Count > 0 ? string.Join(" + ", list) : "0";
 		}
 
 		/// <summary>
@@ -304,24 +350,31 @@
 		/// <summary>
 		/// Needs _msum from Calc_m. Density is taken at Tatm. Example: m = 10 kg, ρ = 1.8, Clow =
 		/// 4.4 give 10/1.8/4.4 ≈ 1.263, then 1.263^0.333 ≈ 1.081, so R ≈ 8.43 m. The result is
-		/// never below 0.3 m.
+		/// never below 0.3 m. When the formula gives less, the report shows the value the
+		/// formula gave and then states that 0.3 m is taken.
 		/// </summary>
 		protected void Calc_R()
 		{
 			_ro_by_tatm = Gas.getRo(Tatm);
-			_R = 7.8 * Math.Pow(_msum / _ro_by_tatm / Gas.Clow, 0.333);
-			if (_R < 0.3)
-				_R = 0.3;
+			double rCalculated = 7.8 * Math.Pow(_msum / _ro_by_tatm / Gas.Clow, 0.333);
+			bool isClamped = rCalculated < 0.3;
+			_R = isClamped ? 0.3 : rCalculated;
 
 			_latexCategory.AddParagraph(@"\textbf{Расчёт горизонтальных размеров зоны, ограничивающей область концентраций, превышающих нижний концентрационный предел распространения пламени}");
 			_latexCategory.AddParagraph(@"Горизонтальные размеры зоны, ограничивающей область концентраций, превышающих нижний концентрационный предел распространения пламени для горючих газов определяется по формуле (но не менее 0,3 м):");
-			_latexCategory.AddEquation("R_{НКПР} = 7{,}8 \\left( \\frac{m_г}{\\rho_г C_{НКПР}} \\right)^{0,333} = " + this.StrF("R") + ",");
+			string rSubstituted = "7{,}8 \\left( \\frac{" + Num(_msum) + "}{" + Num(_ro_by_tatm) + " \\cdot " + Gas.Str("Clow") + "} \\right)^{0,333}";
+			string rResult = isClamped ? Num(rCalculated, "0.####") : this.StrF("R");
+			_latexCategory.AddEquation("R_{НКПР} = 7{,}8 \\left( \\frac{m_г}{\\rho_г C_{НКПР}} \\right)^{0,333} = " + rSubstituted + " = " + rResult + ",");
 			_latexCategory.AddParagraph("где:");
 			using (var table = _latexCategory.NewTable("", new double[] { 0.1, 0.7, 0.2 }))
 			{
 				table.AddRow("$m_г$~–", "масса поступивших в открытое пространство горючих газов", "$" + this.StrF("msum_without_vent") + "$");
 				table.AddRow(@"$\rho_г$~–", "плотность газа при расчётной температуре (" + "$" + this.StrF("Tatm") + "$" + ") и атмосферном давлении (101~кПа)", "$" + this.StrF("ro_by_tatm") + "$");
 				table.AddRow("$C_{{НКПР}}$~–", "нижний концентрационный предел распространения пламени газа", "$" + Gas.Str("Clow") + "$~\\%~об.");
+			}
+			if (isClamped)
+			{
+				_latexCategory.AddParagraph("Полученное значение меньше 0,3~м, поэтому горизонтальный размер зоны принимается равным $R_{НКПР} = " + this.StrF("R") + "$.");
 			}
 		}
 
